A deploy step that records against the current endpoint always follows whatever device is current when the test runs. There is no way to tell such a step, after recording, to stick to the device that is current right now. The reverse is also missing: a step that names a fixed device cannot be switched back to following the current endpoint. Today the only route is to retype the endpoint text by hand in exactly the right form. Users want a simple yes/no option on these record items that switches between the two behaviours and keeps the endpoint cell in sync.

The base class for deploy record items decides "dynamic or fixed" purely from the text of `DeviceDisplayName`. If that text starts with `RemoteServiceLocator.CurrentEndpointString`, the item is treated as following the current endpoint. `UpdateDynamicDeviceName` rewrites the display string whenever the active root changes. `GetDynamicLogLine` returns the `Placeholder`, and `GetDeviceCodeLine` emits the `GetCurrentDeviceName()` call instead of a literal. Any other text is a fixed device name. So the mode is fully encoded in one string, and the only way to change the mode is to edit that string by hand.

That is awkward in both directions. To pin a step, a user has to read the device name out of "current (Pixel)", assuming "current" is the prefix constant, and type "Pixel". To go back, they have to reproduce the exact "current (…)" form with the right device name. A typo in the prefix silently turns the step into a fixed device with a nonsense name. What is wanted is a boolean the property grid can show next to the existing "Endpoint" column, so the conversion is one click.

I model this as a derived property, `UseCurrentEndpoint`, rather than a new stored field. The stored state stays exactly what it is today, the display string. That matters because subclasses read and write `DeviceDisplayName` from their XML nodes, and the persisted format must not change. The getter simply asks `IsCurrentEndpointString()`, with a null check in front because that helper dereferences `DeviceDisplayName` directly. The setter rewrites `DeviceDisplayName` and, if a cell exists, its text, and nothing else. A separate flag would also be wrong because it could disagree with the text, and every existing consumer, including code generation and log lines, keys off the text.

When pinning, I take the name from `RemoteServiceLocator.GetCurrentDeviceName()` rather than stripping the prefix with `RemoveCurrentPrefix`. The display string is only refreshed at construction and on `ActiveRootChanged`, so the live call is at least as current. It also copes with a display value that is just the bare prefix without parentheses, where `RemoveCurrentPrefix` would hand back the prefix itself and the item would stay dynamic. If no device is current and the name comes back null or empty, the setter leaves the item as it is. Writing an empty endpoint would lose the dynamic behaviour and leave nothing usable in its place. When unpinning, the setter uses `GetDynamicDisplayString()`, the same form `Init` produces for a null name. Setting the value the property already has is a no-op, so the property grid does not rewrite an unchanged cell.

Both directions must keep the list view consistent. `UpdateDynamicDeviceName` already does "assign `DeviceDisplayName`, then copy it into `cell.Text` if a cell exists". Instead of duplicating that, I pull it into a small private `SetDeviceDisplayName` helper. The active-root refresh and the new setter then both go through it. While doing so, the refresh and `GetDynamicLogLine` use `IsCurrentEndpointString()` instead of their own copies of the `StartsWith` test. That keeps a single definition of "is dynamic", the one the new getter relies on, and the condition itself is unchanged.

Two examples, with the current device "Pixel". An item whose `DeviceDisplayName` is "current (Pixel)" reports `UseCurrentEndpoint` as true. Today `GetDeviceCodeLine` without a binding returns the `GetCurrentDeviceName()` code line, and `GetDynamicLogLine` returns the placeholder. After setting the option to false, `DeviceDisplayName` is "Pixel" and the cell shows "Pixel". Code generation then goes through `utils.MakeExpression` with "Pixel", the log line is the caller's default line, and later active-root changes no longer touch it. An item holding "Emulator-1" reports false. Setting true gives "current (Pixel)", and from then on it follows root changes like a freshly recorded dynamic item.

Variable binding needs thought. `DeviceDisplayNameBindingTarget` is the string "DeviceDisplayName", the property name, and `GetDeviceCodeLine` already prefers a bound variable over the dynamic code line. So toggling the option on a bound item changes only the underlying value, just as typing into the cell would. The binding itself is probably left alone. One subclass binds under its own `DeviceNameBindTarget`; that still has to be checked, but the new property does not interact with bindings at all. The cell update copies the existing refresh behaviour exactly, so it is no worse than today for bound cells.

Callers keep working unchanged. `DeviceDisplayName`, `DeviceDisplayNameBindingTarget`, `CreateDeviceCell`, `GetDeviceCodeLine` and `RemoveCurrentPrefix` keep their signatures and results. The new-recording helper that checks `GetBoundVariableName(DeviceDisplayNameBindingTarget)` is unaffected. The only caller-visible addition is the public `UseCurrentEndpoint` property. It carries `DisplayName` and `Description` attributes from `System.ComponentModel`, which is already imported, so property grids show a readable label. I also extend the doc comment on `DeviceDisplayName` so it states that the "current (…)" form is what makes an item dynamic, and points to the new option.

A test should pin down four things. The getter is true exactly when the display string starts with the current-endpoint prefix. Setting false on a dynamic item yields the live device name and makes `GetDeviceCodeLine` fall back to the expression path. Setting false when no device is current leaves the text untouched. Setting true on a fixed item produces the `GetDynamicDisplayString()` form, and a following `ActiveRootChanged` refreshes it. A round trip, false then true, should return an item that behaves like a newly recorded dynamic one.

@@ -37,10 +37,40 @@
 
 		/// <summary>
 		/// Gets or sets the device display name contained in this record item.
+		/// A value of the form "current (name)" makes the item follow the current endpoint;
+		/// see <see cref="UseCurrentEndpoint"/>.
 		/// </summary>
 		/// <value>The device display name value.</value>
 		[DisplayName("Endpoint")]
 		public string DeviceDisplayName { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether this record item follows the current endpoint.
+		/// Setting it to <c>false</c> pins the item to the device that is current right now;
+		/// setting it to <c>true</c> makes the item follow the current endpoint again.
+		/// </summary>
+		[DisplayName("Use current endpoint")]
+		[Description("If true, the item targets whatever device is the current endpoint. Set to false to keep the device that is current now.")]
+		public bool UseCurrentEndpoint
+		{
+			get { return DeviceDisplayName != null && IsCurrentEndpointString(); }
+			set
+			{
+				if (value == UseCurrentEndpoint)
+					return;
+
+				if (value)
+				{
+					SetDeviceDisplayName(GetDynamicDisplayString());
+				}
+				else
+				{
+					var pinnedDeviceName = RemoteServiceLocator.GetCurrentDeviceName();
+					if (!string.IsNullOrEmpty(pinnedDeviceName))
+						SetDeviceDisplayName(pinnedDeviceName);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Initialize a new instance of the <see cref="DynamicDeviceNameRecordItem"/> class
@@ -88,12 +118,15 @@
 
 		private void UpdateDynamicDeviceName(object o, EventArgs e)
 		{
-			if (DeviceDisplayName.StartsWith(RemoteServiceLocator.CurrentEndpointString))
-			{
-				this.DeviceDisplayName = GetDynamicDisplayString();
-				if (cell != null)
-					cell.Text = DeviceDisplayName;
-			}
+			if (IsCurrentEndpointString())
+				SetDeviceDisplayName(GetDynamicDisplayString());
+		}
+
+		private void SetDeviceDisplayName(string displayName)
+		{
+			this.DeviceDisplayName = displayName;
+			if (cell != null)
+				cell.Text = DeviceDisplayName;
 		}
 
 		/// <summary>
@@ -115,7 +148,7 @@
 
 		protected string GetDynamicLogLine(string defaultLine)
 		{
-			if (DeviceDisplayName.StartsWith(RemoteServiceLocator.CurrentEndpointString))
+			if (IsCurrentEndpointString())
 			{
 				return DynamicDeviceNameRecordItem.Placeholder;
 			}
